The plasma cleaning class spells out the same object model location in full for each of its three settings, and wraps each setting in a separate field and a getter that does nothing but return it. Make these declarations free of that repetition, so that a change of location or a new setting touches less code. Paths, item creation and what callers read must stay exactly as they are.

The three path constants all begin with `Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning`, typed out each time. A slip in one copy would still compile and would quietly point one item at a different path from its siblings. Each of the three items is also declared twice: once as a private field of the concrete type, and once as a public property of the interface type whose getter only returns that field. The constructor fills the fields, and nothing in the getters computes, checks or delays anything, so the second layer only adds lines to read.

I put the shared part into one constant, `plasmaCleaningPath`, and build the three names from it. Concatenating constant strings gives a constant, so the names stay `const` and keep their values. For example, `specimenCleaningTimeName` is `Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning.SpecimenCleaningTime` today, and `plasmaCleaningPath + ".SpecimenCleaningTime"` yields that same text. The compustage name is the one to watch, because it has an extra `CleaningType` segment: its suffix has to be `.CleaningType.AllowCompustageInsertedForChamberCleaning`, not just the last part. The price is that searching the source for a complete path no longer finds it, which I accept for having the location stated once.

It is tempting to derive the paths from `objectName`, since the constructor already receives it. I leave that alone. The present lines pass fixed constants to the items whatever `objectName` holds, and `Chamber` supplies its own model name when it creates this object. Whether that name always equals the fixed prefix would still have to be checked, and if it did not, the items would silently move to other paths. That would be a change of behaviour, not a tidy-up.

For the items, I turn the three properties into auto-properties with a private setter and assign them in the constructor. The public types remain `IChamberCleaningTime`, `IAllowCompustageInsertedChamberCleaning` and `ISpecimenCleaningTime`, and outside code still gets only a getter. Creating the items inside the getters would also remove the fields, but then two reads of `ChamberCleaningTime` would return two different objects, where today they return the same one. With assignment in the constructor, both reads still give the single instance built there. A private setter allows reassignment within the class, but the present fields are not `readonly`, so no protection is lost. The constructor keeps its order: chamber time, specimen time, then the compustage flag. Its comment speaks of getters returning fields, which stops being true, so it needs new wording.

A property and a concrete class share the name `ChamberCleaningTime`, and likewise `SpecimenCleaningTime`. That is harmless, because after `new` the compiler looks for a type, and the present constructor already relies on this. A test should pin down that each of the three properties is non-null after construction and returns the same reference on repeated reads. If the items expose their object name, it should also compare all three complete paths with literal strings, so that a wrong suffix or a missing dot is caught.

@@ -11,20 +11,18 @@
 {
     public class PlasmaCleaning : ObjectModelAction, IPlasmaCleaning
     {
-        private ChamberCleaningTime chamberCleaningTime;
-        private SpecimenCleaningTime specimenCleaningTime;
-        private AllowCompustageInsertedChamberCleaning allowCompustageInserted;
-        private const string specimenCleaningTimeName = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning.SpecimenCleaningTime";
-        private const string chamberCleaningTimeName = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning.ChamberCleaningTime";
-        private const string allowCompustageInsertedName = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning.CleaningType.AllowCompustageInsertedForChamberCleaning";
+        private const string plasmaCleaningPath = "Instrument.Vacuum.Compartments.Chamber.PlasmaCleaning";
+        private const string specimenCleaningTimeName = plasmaCleaningPath + ".SpecimenCleaningTime";
+        private const string chamberCleaningTimeName = plasmaCleaningPath + ".ChamberCleaningTime";
+        private const string allowCompustageInsertedName = plasmaCleaningPath + ".CleaningType.AllowCompustageInsertedForChamberCleaning";
         public PlasmaCleaning(SessionInformation sessionInfo, string objectName)
             : base(sessionInfo, objectName)
         {
-            // The getters below only return these fields, so the three items must be built here in
+            // The properties below are set nowhere else, so the three items must be built here in
             // the constructor.
-            chamberCleaningTime = new ChamberCleaningTime(sessionInfo, chamberCleaningTimeName);
-            specimenCleaningTime = new SpecimenCleaningTime(sessionInfo, specimenCleaningTimeName);
-            allowCompustageInserted = new AllowCompustageInsertedChamberCleaning(sessionInfo, allowCompustageInsertedName);
+            ChamberCleaningTime = new ChamberCleaningTime(sessionInfo, chamberCleaningTimeName);
+            SpecimenCleaningTime = new SpecimenCleaningTime(sessionInfo, specimenCleaningTimeName);
+            AllowCompustageInserted = new AllowCompustageInsertedChamberCleaning(sessionInfo, allowCompustageInsertedName);
         }
         #region IPlasmaCleaning Members
 
@@ -52,26 +50,20 @@
 
         public IChamberCleaningTime ChamberCleaningTime
         {
-            get
-            {
-                return chamberCleaningTime;
-            }
+            get;
+            private set;
         }
 
         public IAllowCompustageInsertedChamberCleaning AllowCompustageInserted
         {
-            get
-            {
-                return allowCompustageInserted;
-            }
+            get;
+            private set;
         }
 
         public ISpecimenCleaningTime SpecimenCleaningTime
         {
-            get
-            {
-                return specimenCleaningTime;
-            }
+            get;
+            private set;
         }
         #endregion
     }
